Every pickup ring starts its first point at angle zero, so the first coin, boost, health and bomb positions all sit in one line along the positive x axis. Each ring should be able to start at its own angle, so the pickup kinds spread around the arena.

Today Points spaces a ring's points evenly by angle, starting from zero. CoinPosition0, PowerUpPosition0, HealthPosition0 and BombPosition0 therefore land at (4, 0, 0), (8, 0, 0), (12, 0, 0) and (16, 0, 0), one after another on the x axis. The health ring has two points, so its other point also lies on that axis, at (-12, 0, 0). The radii keep the kinds on separate rings, but a car driving out from the centre along +x passes one of each kind in a row. The angles of neighbouring rings are never offset from each other.

I want Points to take an optional start angle in degrees, defaulting to 0. The angle of point i becomes the current 2π·i/count plus the start angle converted to radians. Because the new parameter is optional, the spawn positions, the checkpoints and the coin ring keep exactly the positions they have now. Degrees are easier to read at the call sites than radians or a fraction of the step between points, because not every ring has the same count.

The pickup block then gives each ring a start angle that keeps its points off the directions of the ring just inside it. Coins stay at 0, 120 and 240 degrees. Boosts start at 60 and land at 60, 180 and 300. Health starts at 90, which puts HealthPosition0 near (0, 0, 12) and HealthPosition1 near (0, 0, -12), instead of (12, 0, 0) and (-12, 0, 0). Bombs start at 40 and land at 40, 160 and 280, which misses both health directions. The ring-radius comment stays true. I extend the comment there to explain the start angles. I also update Points' own comments: the CoinPosition example still holds at the default, and I add a health example for a nonzero start. A count of zero or less still leaves the parent empty, since the loop is unchanged.

A test should pin two things. Points("CoinPosition", 3, 4) must give the same three positions as before. Points("HealthPosition", 2, 12, 90) must give x near 0 and z of ±12.

@@ -62,13 +62,15 @@
 		PowerUpManagerVoxel pickups = simulator.AddComponent<PowerUpManagerVoxel>();
 		pickups.spawnDelay = 5;
 		pickups.useCoins = true;
-		pickups.powerPositions = Points("PowerUpPosition", 3, 8);
+		// Boosts start at 60 degrees, health at 90 and bombs at 40, so no ring's points lie in
+		// the directions of the ring just inside it, where coins start at 0.
+		pickups.powerPositions = Points("PowerUpPosition", 3, 8, 60);
 		// Each pickup list holds one prefab, built by Pickup with a lambda that sets that kind's
 		// values.
 		pickups.powerUps = new[] { Pickup("BoostPickup", p => p.giveBoost = true) };
-		pickups.healthPositions = Points("HealthPosition", 2, 12);
+		pickups.healthPositions = Points("HealthPosition", 2, 12, 90);
 		pickups.healths = new[] { Pickup("HealthPickup", p => p.giveHealth = true) };
-		pickups.bombSpawnPositions = Points("BombPosition", 3, 16);
+		pickups.bombSpawnPositions = Points("BombPosition", 3, 16, 40);
 		pickups.bombs = new[] { Pickup("BombPickup", p => { p.explode = true; p.radius = 10; p.power = 20; }) };
 		// Ring radii are 4 for coins, 8 for boosts, 12 for health and 16 for bombs, so no two
 		// kinds share a ring.
@@ -152,16 +154,19 @@
 		Cars.Voxels<TargetVoxelHandler>(target.transform, "TargetBody", 6, "TargetFrame");
 	}
 
-	// A parent at the arena's centre with its points on a circle around it.
-	static Transform Points(string name, int count, float radius)
+	// A parent at the arena's centre with its points on a circle around it, the first at
+	// startDegrees from the x axis.
+	static Transform Points(string name, int count, float radius, float startDegrees = 0)
 	{
 		Transform parent = Build.Make(name + "s").transform;
 		for (int i = 0; i < count; i++)
 		{
 			// Points are spaced evenly by angle in the x–z plane: Points("CoinPosition", 3, 4)
 			// puts CoinPosition0 at (4, 0, 0), CoinPosition1 near (-2, 0, 3.46) and CoinPosition2
-			// near (-2, 0, -3.46). A count of zero or less leaves the parent empty.
-			double angle = 2 * Math.PI * i / count;
+			// near (-2, 0, -3.46). A count of zero or less leaves the parent empty. A nonzero
+			// startDegrees turns the whole ring: Points("HealthPosition", 2, 12, 90) puts
+			// HealthPosition0 near (0, 0, 12) and HealthPosition1 near (0, 0, -12).
+			double angle = 2 * Math.PI * i / count + startDegrees * Math.PI / 180;
 			Build.Make(name + i, parent, (float)(radius * Math.Cos(angle)), 0, (float)(radius * Math.Sin(angle)));
 		}
 		return parent;
